A board team member has no ready text to show for itself. Usernames may be empty or missing, so each screen that lists members has to pick its own fallback, and a row can end up blank. Please give BoardTeamMemberDTO a read-only DisplayName: the trimmed username, or the trimmed email when the username is blank, or "#" plus the user id when both are blank. Bound views must hear of a change to DisplayName exactly when its text changes, after the existing notification. The serialized data and the current properties must stay as they are.

The class describes a member through a username, an email and a user id, and the comment at its top says that empty or missing strings are accepted as they are. So a member with no username is a legal object, not a mistake. Nothing on the class turns those three values into one text that is fit to show. Whoever shows a member has to decide what to do with a blank username, and two views can easily decide differently.

BoardDTO exposes its team as an enumerable of these objects, so showing a row of members is the obvious thing to do with them. The fallback belongs on the member itself, because it depends only on the member's own values. I want a DisplayName that tries the username, then the email, then the user id. The last step guarantees that the text is never blank. I pick the user id over the member id because the username and the email describe the user, and the id that stands in for them should do the same.

A plain computed getter is not enough on its own. The setters announce only their own property: assigning Username raises a notification for Username, and Email and UserID behave likewise. A view bound to DisplayName would read it once and then keep stale text, since nothing would tell it to read again. The three setters that feed the derived text therefore have to announce it too.

The simplest version would raise DisplayName from all three setters every time. I prefer not to, because the present setters leave early when nothing has changed, and a derived property should keep the same promise. While a username is present, a new email or user id has no effect on what is shown. So each setter takes the display text before it assigns, raises its own notification as today, and then hands the old text to a small private helper, which compares it with the new text and notifies only on a difference. The comparison is ordinal, so a change of case in the visible text counts as a change.

Storing the display text in a field would also work, but then three setters would have to keep it correct, and an object whose setters have not run would hold null. Computing it on demand avoids both. The cost is at most four blank checks and two trims per assignment, which is nothing for an object of this size.

Take a member with UserID 17, Username "abc" and Email "inbox". Setting Username to an empty string today raises one notification, for Username, and a view is left with an empty string to show. With the new lines the same assignment raises Username first and then DisplayName, whose text goes from "abc" to "inbox". Setting Email to null after that raises Email and then DisplayName, which now reads "#17".

The quiet cases matter as much. With Username "abc" in place, changing Email from "inbox" to "other" raises Email alone, because the shown text is "abc" before and after. Changing Username from "abc" to "abc " is a real change of the stored value and still raises Username, but the trimmed text is the same, so DisplayName stays silent. The stored username keeps its trailing space; only the derived text is trimmed. A username made only of spaces counts as blank and falls through to the email.

A freshly created member with nothing set shows "#0". That is not pretty, but it is honest and not blank, and it is replaced as soon as an id, a name or an email arrives. If a handler of the Username notification itself assigns Email, the inner assignment may announce DisplayName and the outer one may announce it again. The second announcement is redundant but harmless, since a listener only reads the current text once more.

The derived text must not travel with the object, as the receiver can compute it from the values it already gets. I leave it without a setter and mark it with IgnoreDataMember, so the intent is plain to the next reader. A serializer that disregards the contract attributes would still write it, so it is worth checking that none is used for boards. It is also worth checking that the base class, which probably supplies OnPropertyChanged, has no member called DisplayName and does nothing surprising when it is given the name of a read-only property. The comment at the top of the class needs a sentence on the new property, because it currently lists only values that have setters.

Tests should pin the three steps of the fallback, with null, empty and whitespace-only strings for both texts. They should also record the notified names in order for each of the three setters, once where the shown text changes and once where it does not. A last one should serialize a member and confirm that DisplayName is absent from the output.

@@ -2,7 +2,9 @@
  * Describes one member on a board: a member id, board and user ids, a username, an email and a
  * privacy setting. Each goes through a setter that skips unchanged values and otherwise calls
  * OnPropertyChanged with the property name. Unlike BoardLabelDTO, none of these members carries a
- * validation annotation, so empty or missing strings are accepted as they are.
+ * validation annotation, so empty or missing strings are accepted as they are. DisplayName is
+ * derived from the username, the email and the user id. It has no setter, takes no part in the
+ * data contract, and is notified only when the text it returns has changed.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -79,8 +81,10 @@
                     return;
                 }
 
+                string previousDisplayName = DisplayName;
                 userID = value;
                 OnPropertyChanged(nameof(UserID));
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -100,8 +104,10 @@
                     return;
                 }
 
+                string previousDisplayName = DisplayName;
                 username = value;
                 OnPropertyChanged(nameof(Username));
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -121,8 +127,10 @@
                     return;
                 }
 
+                string previousDisplayName = DisplayName;
                 email = value;
                 OnPropertyChanged(nameof(Email));
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -145,5 +153,44 @@
                 OnPropertyChanged(nameof(Privacy));
             }
         }
+
+        /// <summary>
+        /// Text to show for the member, never blank: the username, else the email, else "#" followed
+        /// by the user's identificator
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                // Only the shown text is trimmed, the stored username and email stay as they were set.
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    return username.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    return email.Trim();
+                }
+
+                return "#" + userID;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for DisplayName if its text differs from the one taken before a
+        /// setter stored its new value
+        /// </summary>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            // A new email or user id is often hidden behind the username, so nothing is raised then.
+            if (string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(DisplayName));
+        }
     }
 }
